An agent that gives way in a crowd can wait forever. It starts walking again only when its simulated position pulls away from where it stands. If the crowd ahead never opens, that never happens, even when there is free ground right beside it.

Agents that have waited several seconds on terrain should walk a short way to their less crowded side, then carry on to the target they were given. The waiting time and the distance should be tunable in the inspector. Agents with no target, close to it, off terrain or boxed in on both sides should keep waiting. A new target must always win.

The WAIT_FOR_PATH branch has one way out. It turns the agent toward m_richAI.destination and compares the real position with m_richAI.position. Only when the helper's measure of that gap passes 0.5 does it snap the simulation back, restore the update flags, switch off m_staticRvo and return to MOVE with two seconds of grace. Nothing in the branch looks at how long the agent has been there.

That works when the crowd ahead clears, because the simulated agent then slips forward and the gap grows. When the crowd does not clear, avoidance holds the simulated agent in place and the gap stays small. The agent then stands there as an obstacle, which probably makes matters worse for those behind it. The class even declares m_timeInWaitForPath, yet the waiting branch neither advances it nor reads it.

The smallest answer would be a timeout that forces the agent back into MOVE. I don't think it helps. The agent would push at the same blocked spot for the grace time, stall, and drop back into waiting. Something about the route has to change, and the simplest thing to change is the destination: send the agent a couple of units sideways, then give it the real goal back. Pathfinding and avoidance keep doing the actual walking.

I considered a new StateType member for this and decided against it. While sidestepping, the agent is simply moving, with the same rotation and stop rules that MOVE applies, so a new state would have to repeat them. A flag beside the state machine, with its own small update before the switch, also keeps counting if the agent has to stop halfway through the sidestep. The enum stays as it is for anyone who reads m_state.

To choose a side, I look at the two spots the agent could walk to, m_sidestepDistance along transform.right and the same distance the other way, and count the agents whose centres lie within 1.25 of each. The less crowded spot wins. If even that one holds more than one agent, the sidestep is refused and the wait clock starts again, so the agent asks again later. Agents 0.5 or more above or below the spot don't count.

Ties go to the right on purpose. Two agents stuck face to face with equal space around them each pick their own right, and those are opposite directions in the world, so they separate. A random choice would send both the same way about half the time.

Here is a concrete case. The agent stands at (0, 0, 0) facing +z, its target is (0, 0, 20), and the measured gap settles at 0.1. Today the test is 0.1 > 0.5, which is false on every frame, so the agent never leaves. With the new rule and the default of four seconds, the clock passes the limit and both spots are examined. If other agents stand at (2.5, 0, 0.5) and (1.5, 0, -0.5), each is about 0.71 from the right spot at (2, 0, 0), so the right counts 2. The left spot at (-2, 0, 0) counts 0, and the agent heads there.

The sidestep ends when the agent is within 0.5 of the spot, when RichAI reports the end of its path, or after three seconds. The path check matters when the spot lies off the walkable area and the path stops short of it. The time limit covers a spot that becomes blocked on the way. In each case the destination goes back to the stored target.

Restoring the destination alone would leave a gap. Until the next path arrives, RichAI could still report the end of the old path, and MOVE could take that for arrival. So the end of a sidestep also calls Teleport with the current position and true, the same call the waiting branch already makes when it resumes. That should clear the old path and ask for a new one at once. I also renew the two-second grace, so the turn back toward the goal isn't read as a stall.

Some waiting agents must not sidestep. One that never received a target has nothing to return to, so SetTarget records both the position and the fact that there is one. One whose simulated path has already ended is as good as there. Agents off SurfaceType.TERRAIN are left alone as well, because a point two units sideways there may be in the air, and its nearest walkable point could be on another level. How reliably m_surfaceType follows the ground is still worth a check in a scene.

Crowds around a shared goal need care too. RVOTestMain hands items a hit point through SetTarget, so many agents probably aim at the same place, and the outer ones can never reach it. If they sidestepped every few seconds, the group would never settle. I therefore refuse when the target is closer than twice the sidestep distance. With the defaults that limit is 4, so an agent at the origin with a target at (0, 0, 3) waits exactly as it does today, apart from its clock restarting.

SetTarget must keep priority. If a new target arrives during a sidestep, the sidestep is dropped and the destination becomes the new position straight away, so the old goal can't come back later. The signature doesn't change, so existing calls compile and behave as before. What a caller could notice is that m_richAI.destination briefly holds the sidestep spot instead of the target. The magenta gizmo follows it, so I add a yellow line from the spot to the real target.

Both exits from waiting now need the same steps: state, Teleport, flags, static controller and grace. I move them into one method so they can't drift apart. The order inside it is unchanged. For a sidestep, the destination has to be set before that method runs, so that the path requested after Teleport should already lead to the spot. The gap test still comes first, so an agent that breaks free by itself never detours.

A play-mode test should pin down the blocked case: an agent walled in ahead with one free side leaves waiting soon after m_maxWaitTime, moves to the free side, and finishes with the destination equal to the target it was given. Further cases should keep it waiting: no target, a target at distance 3, two agents near each spot, and a wait limit of zero, which I treat as waiting without limit. One more should call SetTarget halfway through a sidestep and check that the new target stays.

@@ -4,7 +4,8 @@
  * caches its position, refreshes neighbours and surface type on staggered timers, then runs the
  * MOVE, SLOW_DOWN, WAIT_FOR_PATH or STAND state. Init must run before the first Update, since it
  * supplies the shared agent list and the components. While waiting, a second static RVO controller
- * is switched on so that other agents treat this one as an obstacle.
+ * is switched on so that other agents treat this one as an obstacle. An agent that waits too long
+ * on terrain walks a short way to its less crowded side and then heads for its target again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
     public float m_zoneWidthStairsAndWalls = 1f;
     public float m_agentsFindZoneLenght = 2f;
     /// <summary>
+    /// Seconds in WAIT_FOR_PATH after which the agent looks for a way around; zero or less makes
+    /// it wait without limit.
+    /// </summary>
+    public float m_maxWaitTime = 4f;
+    /// <summary>
+    /// How far to the side the agent walks before it heads for its target again.
+    /// </summary>
+    public float m_sidestepDistance = 2f;
+    /// <summary>
     /// Width of the forward detection box; UpdateSurfaceType replaces it with the terrain or the
     /// stairs-and-walls width.
     /// </summary>
@@ -57,9 +67,32 @@
     public StateType m_state = StateType.STAND;
 
     /// <summary>
-    /// Grace time after resuming during which MOVE does not stop again.
+    /// Grace time after resuming, or after a sidestep ends, during which MOVE does not stop again.
     /// </summary>
     private float m_noStopTime;
+    private const float RESUME_GRACE_TIME = 2f;
+
+    /// <summary>
+    /// A sidestep is given up after this time, even if its spot was not reached.
+    /// </summary>
+    private const float MAX_SIDESTEP_TIME = 3f;
+    private const float SIDESTEP_REACHED_DISTANCE = 0.5f;
+
+    /// <summary>
+    /// A spot is too crowded for a sidestep when more than MAX_AGENTS_AT_SIDESTEP other agents
+    /// stand within this radius of it.
+    /// </summary>
+    private const float SIDESTEP_CLEAR_RADIUS = 1.25f;
+    private const int MAX_AGENTS_AT_SIDESTEP = 1;
+
+    /// <summary>
+    /// The position given to SetTarget; during a sidestep RichAI's destination differs from it.
+    /// </summary>
+    private Vector3 m_target;
+    private bool m_hasTarget;
+
+    private bool m_sidestepping;
+    private float m_sidestepTime;
 
     private SurfaceType m_surfaceType;
 
@@ -103,6 +136,11 @@
 
     public void SetTarget(Vector3 pos)
     {
+        m_target = pos;
+        m_hasTarget = true;
+
+        // A new target overrides a sidestep that is still under way.
+        m_sidestepping = false;
         m_richAI.destination = pos;
     }
 
@@ -114,6 +152,7 @@
 
         UpdateNeighbours();
         UpdateSurfaceType();
+        UpdateSidestep();
 
         switch (m_state)
         {
@@ -189,21 +228,21 @@
 
                 RotateTowardsPosition(m_richAI.destination, 3f);
 
+                m_timeInWaitForPath += Time.deltaTime;
+
                 // RichAI's simulated position drifts away from the unmoving transform; once the
                 // helper's measure of that gap passes 0.5, the simulation is snapped back to the
                 // transform and movement resumes with 2 seconds of grace.
                 if (HandyFunctions.Distance2BetweenVector3(position, m_richAI.position) > 0.5f)
+                    ResumeMove();
+                else if (m_maxWaitTime > 0f && m_timeInWaitForPath > m_maxWaitTime)
                 {
-                    m_state = StateType.MOVE;
-                    m_richAI.Teleport(position, true);
-
-                    m_richAI.updatePosition = true;
-                    m_richAI.updateRotation = true;
-                    m_richAI.slowWhenNotFacingTarget = true;
-
-                    m_staticRvo.enabled = false;
-
-                    m_noStopTime = 2f;
+                    // The clock restarts even when no sidestep is possible, so the agent tries
+                    // again after another full wait.
+                    m_timeInWaitForPath = 0f;
+
+                    if (TryBeginSidestep())
+                        ResumeMove();
                 }
 
                 break;
@@ -324,6 +363,98 @@
         }
     }
 
+    /// <summary>
+    /// Leaves WAIT_FOR_PATH: snaps the simulation back to the transform and lets RichAI move it.
+    /// </summary>
+    private void ResumeMove()
+    {
+        m_state = StateType.MOVE;
+        m_richAI.Teleport(position, true);
+
+        m_richAI.updatePosition = true;
+        m_richAI.updateRotation = true;
+        m_richAI.slowWhenNotFacingTarget = true;
+
+        m_staticRvo.enabled = false;
+
+        m_noStopTime = RESUME_GRACE_TIME;
+    }
+
+    /// <summary>
+    /// Points RichAI at the less crowded side of the agent. Returns false, and changes nothing,
+    /// when the agent should rather keep waiting.
+    /// </summary>
+    private bool TryBeginSidestep()
+    {
+        // Off the terrain a spot to the side may hang in the air or belong to another level.
+        if (!m_hasTarget || m_richAI.reachedEndOfPath || m_surfaceType != SurfaceType.TERRAIN)
+            return false;
+
+        // Agents crowding around their target would only shuffle about without getting closer.
+        if (HorizontalDistance(position, m_target) < m_sidestepDistance * 2f)
+            return false;
+
+        Vector3 rightSpot = position + transform.right * m_sidestepDistance;
+        Vector3 leftSpot = position - transform.right * m_sidestepDistance;
+
+        int rightCount = CountAgentsNear(rightSpot);
+        int leftCount = CountAgentsNear(leftSpot);
+
+        if (Mathf.Min(rightCount, leftCount) > MAX_AGENTS_AT_SIDESTEP)
+            return false;
+
+        // Ties go right, so two agents blocking each other head-on move apart.
+        m_richAI.destination = rightCount <= leftCount ? rightSpot : leftSpot;
+        m_sidestepping = true;
+        m_sidestepTime = MAX_SIDESTEP_TIME;
+
+        return true;
+    }
+
+    private void UpdateSidestep()
+    {
+        if (!m_sidestepping)
+            return;
+
+        m_sidestepTime -= Time.deltaTime;
+
+        // The path can end short of the spot when the spot is not walkable.
+        bool reached = m_richAI.reachedEndOfPath || HorizontalDistance(position, m_richAI.destination) < SIDESTEP_REACHED_DISTANCE;
+
+        if (reached || m_sidestepTime < 0f)
+        {
+            m_sidestepping = false;
+            m_richAI.destination = m_target;
+
+            // Drops the path to the spot, so that its end is not taken for arrival at the target.
+            m_richAI.Teleport(position, true);
+
+            m_noStopTime = RESUME_GRACE_TIME;
+        }
+    }
+
+    private int CountAgentsNear(Vector3 spot)
+    {
+        int count = 0;
+
+        for (int i = 0; i < m_test.agents.Count; i++)
+        {
+            RvoTest test = m_test.agents[i];
+
+            bool sameLevel = Mathf.Abs(test.position.y - spot.y) < 0.5f;
+
+            if (test != this && sameLevel && HorizontalDistance(test.position, spot) < SIDESTEP_CLEAR_RADIUS)
+                count++;
+        }
+
+        return count;
+    }
+
+    private static float HorizontalDistance(Vector3 a, Vector3 b)
+    {
+        return new Vector2(a.x - b.x, a.z - b.z).magnitude;
+    }
+
     private void OnDrawGizmosSelected()
     {
         // Outlines the fine-pass detection box in the agent's local space.
@@ -353,6 +484,15 @@
         Gizmos.color = Color.magenta;
         Gizmos.DrawLine(position, m_richAI.destination);
         Gizmos.DrawWireSphere(m_richAI.destination, 0.3f);
+
+        // During a sidestep the destination is only the spot to the side; yellow leads on to the
+        // real target.
+        if (m_sidestepping)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(m_richAI.destination, m_target);
+            Gizmos.DrawWireSphere(m_target, 0.3f);
+        }
     }
 
     public void RotateTowardsPosition(Vector3 target, float speed = 10f)
@@ -381,5 +521,8 @@
     public float steerDot;
     public float velocityDot;
     public bool m_rotatingTowardsSteer;
+    /// <summary>
+    /// Seconds waited in WAIT_FOR_PATH since the wait began or a sidestep was last considered.
+    /// </summary>
     public float m_timeInWaitForPath;
 }
